Room membership data drifts from what the server announces. A second enter notice for the same player adds that player to the member list again, and a later exit notice can leave one of the copies behind. The leader named in an exit notice goes only to the home panel, so the stored room data keeps the old leader when another screen is active. We want each entering player listed once, a leaving player fully gone, and the stored leader kept current. The room handlers should also share their member handling and home-screen check instead of repeating them.

The room handlers keep two things in step: the member data in gamePlayer.roomMsgInfo, and the home main panel when the home system is the current state. The data matters more of the two, because it is updated whatever screen is active, while the panel only hears a notice that arrives when home is current. If the data is wrong, nothing in these handlers puts it right later.

The enter handler appends the new member unconditionally, and its own comment admits there is no duplicate check. Take a list holding A and B, and a second enter notice for B. Today the list becomes A, B, B, and the panel receives NotifyEnterRoom for B again. Nothing marks the second B as a repeat, so any reader that counts the entries gets three members for two players.

The exit handler then makes this worse. It walks the list forwards and removes matching entries without stepping the index back. With A, B, B and an exit for B, index 1 matches and is removed, the second B slides into index 1, the index moves to 2, and the count is now 2, so the loop ends. The result is A, B: a player who has left is still in the room data. The skip only bites when copies sit next to each other, which is exactly what two consecutive enter notices for one player produce.

The leader is a separate gap in the same handler. The exit notice carries a leaderId, and the handler passes it to the panel but never writes it to roomMsgInfo. The kick handler does write roomMsgInfo.leaderId, so the field is clearly meant to be kept by these handlers. If the leader A leaves while another state is current and the notice names B, the stored leader is still A afterwards, as far as this handler is concerned. The panel may store the value itself when it is told, which I would have to check, but writing the same value first does no harm.

I want one place that knows how to find a member by playerId, and to build both operations on it. Putting a member looks the id up: if it is absent the member is appended, otherwise the entry at that index is replaced by the newer one. Removing a member looks the id up, removes that index, and looks again until nothing matches. Searching afresh after each removal is slightly more work than a backwards loop, but room lists are probably very short, and it takes away the index arithmetic that causes the present fault.

Replacing the entry in place is a deliberate choice over ignoring the repeated notice. The later message is the server's latest word on that player, including the ready flag, so dropping it would keep stale data. It is also better than removing the old entry and appending the new one, since that would move the player to the end, and a slot on the panel may well follow list order. With A, B, C and a repeated notice for B, the list stays at three entries in the same order, with B's entry now the new object.

The panel needs its own answer for a repeat. Calling NotifyEnterRoom again would probably add a second row or slot for someone already on display, which moves the duplicate from the data to the screen. There is already a panel call that takes a player id and a ready flag, used for ready changes, so for a known member I send that with the values from the new message. It refreshes the part most likely to have changed. Any other detail in the repeated message reaches the room data but not the panel at that moment, and I accept that limit rather than guess at how the panel redraws a member.

For the leader I considered writing the notice's leaderId every time, and decided against it. A kick notice clears the member list and sets leaderId from its own playerId. If an exit notice from the former room is handled after that, an unconditional write would overwrite the value with the leader of a room this client is no longer in. So removal reports whether it actually took anyone out, and the leader is stored only in that case. After a kick the list is empty, nothing is removed, and the stored leader stands.

Another possible test is whether the named leader appears in the member list. That is tempting, but it relies on the list containing the local player, which I would have to confirm. Asking whether the leaving player was removed needs no such assumption. I also skip an empty leaderId, since a notice that names nobody should not wipe a good value. The cost is that an exit for a player missing from the list does not move the stored leader. The panel call there is unchanged, so it still receives the exit id and the notice's leader.

The first example now runs differently. A and B plus a repeated enter for B gives A, B, and the panel gets B's ready flag instead of another entry call. An exit for B that names A as leader leaves only A, with A stored as leader. If a list that already holds A, B, B reaches the exit handler from elsewhere, both copies go, because the search repeats until it returns -1.

The enter path does not clean up copies that are already in the list from another source: it replaces the first match and leaves any others. I don't think it should do more, since the room data is probably filled as a whole from a server response when the room is joined, and that code owns its contents. The exit path does clear every copy, so even then a departed player cannot linger. The ready handler keeps its present loop, because it only changes flags on matching entries and never alters the list, so the skipping problem does not apply to it.

All four room handlers ask the same question of GameRoot.instance.currentGameState with the same cast. I am moving that into one private method as part of the rework, so the rule for when the panel may be touched is stated once. In the kick and ready handlers that is the whole change: the same cast gives the same result, and the panel calls stay as they are. The header comment should also gain the new rules, since it describes how the room handlers behave.

Callers should not have to change. GameRoot creates this object with no arguments and hands it nodes through OnProcessMsg, and neither the constructor nor that method is involved. The handlers keep their signatures, and everything I introduce is private. One subtle effect remains: after a repeated enter notice the list holds a new object for that player, so any code that keeps a reference to the earlier one holds an outdated entry. I would check the home panel for that.

Tests should pin down the list contents after short sequences of notices: enter twice and expect one entry in its old position with the newer ready flag; exit from a list with adjacent copies and expect none left; exit that names a new leader while home is not the current state and expect the leader stored. Two cases guard the limits: an exit after a kick must leave the stored leader alone, and an exit with an empty leaderId must remove the player without touching it. With home current, a first enter should still reach NotifyEnterRoom and a repeat should reach only the ready call.

@@ -6,7 +6,9 @@
  * handler and must run after gamePlayer and its friendsManager exist. OnProcessMsg reads the
  * message id from each received buffer and fires the matching handler. The room handlers update
  * gamePlayer.roomMsgInfo first and refresh the home main panel only when the home system is the
- * current state.
+ * current state. An enter notice for a player already in the room replaces that player's entry and
+ * only refreshes the ready flag on the panel. An exit notice removes every entry of the player and,
+ * when it removed one, also stores the leaderId it carries.
  */
 using UnityEngine;
 using Net;
@@ -69,41 +71,49 @@
         }
 
         /// <summary>
-        /// 多人开房间后续有人加入
+        /// 多人开房间后续有人加入，重复通知只更新已有成员
         /// </summary>
         private void OnNotifyEnterRoomResponse(MemoryStream memStream, int length)
         {
             NotifyEnterRoomResponse roomStream = ProtoMsgHeader.GetMsg<NotifyEnterRoomResponse>(memStream, length);
             MemberMsgInfo newMember = roomStream.playerInfo;
             RoomMsgInfo roomMsgInfo = GameRoot.instance.gamePlayer.roomMsgInfo;
-            var playerInfos = roomMsgInfo.playerInfos;
-            // The new member is appended without a duplicate check. Room data is updated even when
-            // the home system is not the current state; only the panel refresh depends on it.
-            playerInfos.Add(newMember);
-            var _homeSystem = GameRoot.instance.currentGameState as Home.HomeSystem;
+            // A member already in the list is replaced, not appended again. Room data is updated
+            // even when the home system is not the current state; only the panel refresh depends
+            // on it.
+            bool isNewMember = PutRoomMember(roomMsgInfo, newMember);
+            var _homeSystem = GetActiveHomeSystem();
             if (_homeSystem != null)
             {
-                _homeSystem.mainPannel.NotifyEnterRoom(newMember, false);
-            }
-        }
-
-        /// <summary>
-        /// 多人玩家离开
+                if (isNewMember)
+                {
+                    _homeSystem.mainPannel.NotifyEnterRoom(newMember, false);
+                }
+                else
+                {
+                    // The panel has already been told about this player, so only the ready flag
+                    // is passed on.
+                    _homeSystem.mainPannel.OnNotifyChangeRoomReadyResponse(newMember.playerId, newMember.ready);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 多人玩家离开，同时更新房主
         /// </summary>
         private void OnNotifyExitRoomResponse(MemoryStream memStream, int length)
         {
             NotifyExitRoomResponse roomStream = ProtoMsgHeader.GetMsg<NotifyExitRoomResponse>(memStream, length);
             string exitId = roomStream.playerId;
             RoomMsgInfo roomMsgInfo = GameRoot.instance.gamePlayer.roomMsgInfo;
-            var playerInfos = roomMsgInfo.playerInfos;
-            for (int i = 0; i < playerInfos.Count;i ++ )
-            {
-                if (playerInfos[i].playerId == exitId)
-                {
-                    playerInfos.Remove(playerInfos[i]);
-                }
-            }
-            var _homeSystem = GameRoot.instance.currentGameState as Home.HomeSystem;
+            bool removed = RemoveRoomMember(roomMsgInfo, exitId);
+            // The leader is stored only when the notice removed somebody. A late notice from a room
+            // this player was kicked out of finds no member and must not replace the leaderId.
+            if (removed && !string.IsNullOrEmpty(roomStream.leaderId))
+            {
+                roomMsgInfo.leaderId = roomStream.leaderId;
+            }
+            var _homeSystem = GetActiveHomeSystem();
             if(_homeSystem!=null)
             {
                 // The panel receives both the leaving player's id and the leaderId carried by the
@@ -120,7 +130,7 @@
             // the panel is told.
             roomMsgInfo.playerInfos.Clear();
             roomMsgInfo.leaderId = kickId;
-            var _homeSystem = GameRoot.instance.currentGameState as Home.HomeSystem;
+            var _homeSystem = GetActiveHomeSystem();
             if(_homeSystem!=null)
             {
                 _homeSystem.mainPannel.OnNotifyKickRoomResponse();
@@ -145,13 +155,70 @@
                    playerInfos[i].ready = roomStream.ready;
                 }
             }
-            var _homeSystem = GameRoot.instance.currentGameState as Home.HomeSystem;
+            var _homeSystem = GetActiveHomeSystem();
             if (_homeSystem != null)
             {
                 _homeSystem.mainPannel.OnNotifyChangeRoomReadyResponse(roomStream.playerId, roomStream.ready);
             }
         }
 
+
+        /// <summary>
+        /// 主界面是当前状态时返回主界面系统，否则返回null
+        /// </summary>
+        private Home.HomeSystem GetActiveHomeSystem()
+        {
+            return GameRoot.instance.currentGameState as Home.HomeSystem;
+        }
+
+        /// <summary>
+        /// 查找房间成员下标，找不到返回-1
+        /// </summary>
+        private int FindRoomMember(RoomMsgInfo roomMsgInfo, string playerId)
+        {
+            var playerInfos = roomMsgInfo.playerInfos;
+            for (int i = 0; i < playerInfos.Count; i++)
+            {
+                if (playerInfos[i].playerId == playerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 加入房间成员，已存在则替换；新加入时返回true
+        /// </summary>
+        private bool PutRoomMember(RoomMsgInfo roomMsgInfo, MemberMsgInfo member)
+        {
+            int index = FindRoomMember(roomMsgInfo, member.playerId);
+            if (index < 0)
+            {
+                roomMsgInfo.playerInfos.Add(member);
+                return true;
+            }
+            // Replaced in place, so the order of the members does not change.
+            roomMsgInfo.playerInfos[index] = member;
+            return false;
+        }
+
+        /// <summary>
+        /// 移除该玩家的所有成员记录，有移除时返回true
+        /// </summary>
+        private bool RemoveRoomMember(RoomMsgInfo roomMsgInfo, string playerId)
+        {
+            bool removed = false;
+            int index = FindRoomMember(roomMsgInfo, playerId);
+            while (index >= 0)
+            {
+                // Removal shifts the following entries, so the search starts over each time.
+                roomMsgInfo.playerInfos.RemoveAt(index);
+                removed = true;
+                index = FindRoomMember(roomMsgInfo, playerId);
+            }
+            return removed;
+        }
 
         void stateChange_Event(int state)
         {
